When the rarity colour asset can't be loaded, additive card effects such as the rays behind a card get opaque white. Blended additively, that is the strongest light possible, so every card, even a common one, is drowned in glare. With no colour data, the additive colour should contribute no light at all. Labels and other normally drawn elements must keep their readable white fallback.

GetAdditiveRarityColor returns Color.white as soon as CardColors gives back null, and the header comment says that both lookups share this answer. For normal drawing white is a sensible neutral: a rarity label tinted white is still readable. For additive drawing it is the opposite of neutral, because the returned colour is added to whatever is already on screen. The fallback meant to degrade quietly therefore produces the loudest result the lookup can give, and it does so for every rarity.

Take GetAdditiveRarityColor(CardProperties.CardRarity.Rare) with the asset missing. Today it returns (1, 1, 1, 1). Added at full strength over a background pixel of (0.2, 0.3, 0.4), that clamps to (1, 1, 1), so the background vanishes wherever the effect is fully opaque. With Color.clear the lookup returns (0, 0, 0, 0), the sum stays (0.2, 0.3, 0.4), and the effect is simply absent. A common card behaves identically in both situations, since the null check comes before the switch on rarity.

I choose Color.clear over Color.black because I can't be sure which additive blend the effect's material uses. If the blend scales by source alpha, the zero alpha removes the contribution; if it adds the colour directly, the zero red, green and blue do. Opaque black would also add nothing under either blend, but it would paint a dark shape if an image happened to use ordinary alpha blending, whereas clear stays invisible there too. Inventing a dim substitute per rarity is another option, but that would put a second palette in code beside the asset, and a missing asset is a fault to repair, not a look to support. Swapping white for clear in both lookups would be wrong as well, because rarity text would then disappear.

CardRaysPresenter assigns the additive result straight to image.color, so its rays go invisible while the asset is missing and need no change of their own. The callers that colour rarity labels use GetRarityColor and keep white. If something animates the alpha of a ray image after the assignment, black with a raised alpha still adds nothing under an additive material; whether every such image really has one is worth checking in the prefabs. The rule for rarities without a case of their own is a separate matter: when the asset is present they still get commonAdditive, and I word that comment so it isn't mistaken for the missing-asset fallback. The header and the CardColors summary both promise white, so they have to be corrected too.

A test should run with the asset unavailable and pin down that GetAdditiveRarityColor returns Color.clear for Common, Rare, Epic and Legendary, while GetRarityColor still returns Color.white for the same values. It has to expect the error that the lookup reports. A second case with the asset present should confirm that Rare still yields rareAdditive and Common yields commonAdditive, so the new fallback can't leak into the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Maps a card rarity to a UI colour, normal or additive, read from a CardUiColors asset that both
  * lookups load from Resources through one lazily filled cache. When the asset can't be loaded,
- * both lookups return white instead of failing.
+ * neither lookup fails: the normal one returns white, which keeps text and images readable, and
+ * the additive one returns a clear colour, which adds no light to what is behind it.
  */
 using MELROREN.Properties;
 using UnityEngine;
@@ -45,17 +46,21 @@
         }
 
         /// <summary>
-        /// The colour for additive effects such as the rays behind a card.
+        /// The colour for additive effects such as the rays behind a card. While the asset is
+        /// missing this is <see cref="Color.clear"/>, so that the effect is left out.
         /// </summary>
         public static Color GetAdditiveRarityColor(CardProperties.CardRarity rarity)
         {
             CardUiColors colors = CardColors;
             if (colors == null)
             {
-                return Color.white;
+                // White is neutral for normal drawing only; added to the background it is the
+                // strongest glare possible. Clear adds nothing, whether or not the blend mode
+                // scales the colour by its alpha.
+                return Color.clear;
             }
-            // The additive lookup uses the same fallback: any value other than Rare, Epic or
-            // Legendary gets commonAdditive.
+            // With the asset loaded, rarities are matched as in the normal lookup: any value other
+            // than Rare, Epic or Legendary gets commonAdditive.
             switch (rarity)
             {
                 case CardProperties.CardRarity.Rare:
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// Loaded on first use; while the asset is missing each lookup reports it and reads white.
+        /// Loaded on first use; while the asset is missing each lookup reports it and gets null, for
+        /// which the normal and the additive lookup each return their own neutral colour.
         /// </summary>
         private static CardUiColors CardColors
         {
